Rebuilding an item's stock runs four long steps in the background, and once it starts nobody can call it off or tell how far it has got. A second request during a running rebuild starts another one alongside it. We want the item editor to offer a way to stop a rebuild after the step in progress, to show whether one is running and how many steps are finished, and to say afterwards whether it was stopped early. A request made while one is running should leave that one alone. Stock figures must still refresh after a stop.

RebuildItemStock creates a BackgroundWorker, and for an existing item it runs four things in a row: the stock orders, the cost prices, the batch stock and the issue stock. Each one is called with DateTime.MinValue or, for cost prices, just the item key, so I take it that each covers the item's whole history and can be slow on a busy item. The worker lives only in a local variable, it is never configured for cancellation, and nothing on the view model says that it exists. Once it has started, the user can only wait.

The second gap comes from the same local variable. The method checks _isnew and nothing else, so calling it twice gives two workers. Both use the one _manualRESlim. Suppose the first worker is waiting for its cost prices when the second calls Reset and begins its stock orders. The first completion then sets the event and it stays set, so when the second worker reaches Wait it passes straight through, whether or not its own cost-price rebuild has reported. The ordering that the comment above Wait promises holds for one run at a time only.

That matters here because a stop has to act on a particular run. If two workers could exist, the view model would have to choose which one a stop refers to. So I treat one rebuild per view model as part of the feature. The running worker goes into a field, and a call that finds the field occupied returns at once. It deliberately does not raise ProgressBarStockCloseRequest, because the running rebuild still needs its progress bar and raises that event itself when it ends.

For stopping, I use what BackgroundWorker already offers: WorkerSupportsCancellation, CancelAsync and CancellationPending, with the Cancel flag on the DoWork arguments carrying the outcome to RunWorkerCompleted. A separate boolean or a cancellation token would duplicate that. The provider calls take no token in the form used here, so a stop can only take effect between steps, and I say so in the comments.

The tempting alternative is to let a stop interrupt the Wait as well. I reject it. The cost-price rebuild would carry on behind the worker's back, and its late Set could release the Wait of the next run before that run's own prices are ready. That is the same confusion as with two workers. Letting the wait finish and checking right after it costs some delay but keeps every completion matched to its own run.

A user deciding whether to stop needs to know how far things are. The existing progress event is subscribed on the stock provider, so it probably covers only that provider's work, not the batch and issue steps. I therefore have the worker report the number of finished steps through ReportProgress, from 1 to 4, and expose that number next to the total. The figure in ProgressPercentage is a step count rather than a percentage, which the class allows, and I note it beside the handler.

Both the report and the stop check happen at the same moment, after a step is done, so one small helper, ContinueStockRebuild, does both. It reports the count, and if a stop is pending it sets Cancel and returns false, at which point DoWork returns. After the fourth step I only report. A stop that arrives during the issue rebuild has nothing left to skip, and calling that run stopped would wrongly suggest that some figures are out of date.

Take a stop asked for while the stock orders are being rebuilt. Today there is nothing to call, and all four steps run. With the change, RebuildItemStockOrders returns, the count becomes 1, CancellationPending is true, and the cost-price rebuild never starts. RunWorkerCompleted sees Cancelled as true, so StockRebuildStopped reads true and StockRebuildStepsDone stays at 1. If the stop comes while the worker sits in Wait, the count ends at 2 and neither the batch nor the issue rebuild begins.

Now take a second call made during the cost-price step. Under the present lines it creates a second worker that resets the shared event and starts again from the stock orders. Under the new ones IsRebuildingStock is true, the method returns, and the first run goes on to a count of 4 with StockRebuildStopped false. The progress bar closes once, when that run ends.

The completion handler must keep refreshing the item in every case. After a stop at least the stock orders have been rebuilt, so copying AverageCostPrice and CurrentStock is just as right as after a full run. I change only what comes before that: the handler first clears the running worker and records whether the run was stopped. Doing this ahead of the close request means a view reacting to that event already sees the rebuild as finished, and a failure later in the handler cannot leave the view model stuck as busy.

A failure is a different outcome from a stop. The exception is caught inside DoWork, so Cancelled is false and StockRebuildStopped reads false, while the count stays below the total. A view can tell the three endings apart from those two values. The count and the stopped flag are kept until the next rebuild starts, since they are mostly useful after the run is over.

Threading stays simple. The start and the stop are called from the view, and BackgroundWorker delivers ProgressChanged and RunWorkerCompleted through the synchronization context captured at the start, so with a UI context all property notifications are raised on that thread. The worker thread only reads CancellationPending and calls ReportProgress, both of which are meant for it.

For existing callers the method keeps its signature. Two views call RebuildItemStock() with no arguments, and a single call still goes through all four steps in the same order. What they would notice is the ignored second request and the fresh notifications. Offering a stop button is work for those views, and they can bind its enabled state to CanStopStockRebuild, which turns false as soon as a stop has been requested.

Tests should run on a single-threaded synchronization context so that the notifications arrive in order. I would pin down that an undisturbed run ends with a count of 4 and not stopped, that a stop during the first step leaves a count of 1 and starts no cost-price rebuild, and that a stop during the last step still counts as complete. I would also check that a second call while busy starts no further provider work, that a stop with nothing running does nothing, and that a new rebuild after a stopped one begins at 0 and can finish.

@@ -53,6 +53,55 @@
             get { return _supportStock; }
         }
 
+        /// <summary>
+        /// The steps of RebuildItemStock: stock, cost prices, batch stock and issue stock.
+        /// </summary>
+        private const int StockRebuildSteps = 4;
+
+        // The worker of the running rebuild, or null when none is running.
+        private BackgroundWorker _stockRebuildWorker;
+        private int _stockRebuildStepsDone;
+        private bool _stockRebuildStopped;
+
+        /// <summary>
+        /// True from the start of a stock rebuild until its worker has completed.
+        /// </summary>
+        public bool IsRebuildingStock
+        {
+            get { return _stockRebuildWorker != null; }
+        }
+
+        /// <summary>
+        /// True while a rebuild is running and no stop has been requested for it yet.
+        /// </summary>
+        public bool CanStopStockRebuild
+        {
+            get { return _stockRebuildWorker != null && !_stockRebuildWorker.CancellationPending; }
+        }
+
+        public int StockRebuildStepCount
+        {
+            get { return StockRebuildSteps; }
+        }
+
+        /// <summary>
+        /// How many steps of the current or last rebuild are finished. It goes back to 0 when the
+        /// next rebuild starts.
+        /// </summary>
+        public int StockRebuildStepsDone
+        {
+            get { return _stockRebuildStepsDone; }
+        }
+
+        /// <summary>
+        /// True when the last rebuild was stopped before all its steps had run. A rebuild that
+        /// failed with an exception does not count as stopped.
+        /// </summary>
+        public bool StockRebuildStopped
+        {
+            get { return _stockRebuildStopped; }
+        }
+
         #endregion Stock
 
         #region EntityProperties
@@ -198,12 +247,18 @@
         /// <summary>
         /// A new item (_isnew true) only gets its progress bar closed. Any other item has its
         /// stock, cost prices, batch stock and issue stock rebuilt in that order on a worker
-        /// thread.
+        /// thread. StopItemStockRebuild can end the rebuild between two steps. A call made while
+        /// a rebuild is running is ignored.
         /// </summary>
         public void RebuildItemStock()
         {
             if (_isnew == false)
             {
+                // The running rebuild closes the progress bar when it ends, so it is left open
+                // here.
+                if (IsRebuildingStock)
+                    return;
+
                 var stockProvider = new ItemStockProvider();
                 // Progress from the stock provider is passed on to the view as
                 // ProgressBarStockRequest through StockProvider_ItemStockProgress.
@@ -212,7 +267,14 @@
                 var ibsoProvider = new ItemBatchStockOrdersProvider();
                 var iisoProvider = new ItemIssueStockOrdersProvider();
 
-                var backgroundWorker = new BackgroundWorker();
+                var backgroundWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+
+                // ProgressPercentage carries the number of finished steps, not a percentage.
+                backgroundWorker.ProgressChanged += (a, b) => SetStockRebuildStepsDone(b.ProgressPercentage);
+
+                SetStockRebuildStepsDone(0);
+                SetStockRebuildState(backgroundWorker, false);
+
                 backgroundWorker.DoWork += (a, b) =>
                 {
                     try
@@ -223,6 +285,9 @@
 
                         stockProvider.RebuildItemStockOrders(DateTime.MinValue, _item.KeyId, false, null, false);
 
+                        if (!ContinueStockRebuild(backgroundWorker, b, 1))
+                            return;
+
                         // The completion handler is attached before RebuildLastAndAverageCostPrice
                         // is called. Its Set is the only thing in this method that releases the
                         // Wait below.
@@ -236,12 +301,24 @@
                         // has finished.
                         _manualRESlim.Wait();
 
+                        // A stop requested during the Wait takes effect only here, so that no
+                        // cost-price rebuild is left running behind a finished worker.
+                        if (!ContinueStockRebuild(backgroundWorker, b, 2))
+                            return;
+
                         ibsoProvider.RebuildItemBatchStockOrders(DateTime.MinValue, _item.KeyId, false, null);
                         // Drops the cached batch stock data, so that reading ItemBatchStockData
                         // after the completion handler raises it picks up the rebuilt data.
                         _itemBatchStockData = null;
 
+                        if (!ContinueStockRebuild(backgroundWorker, b, 3))
+                            return;
+
                         iisoProvider.RebuildItemIssueStockOrders(DateTime.MinValue, _item.KeyId, false, null);
+
+                        // Nothing is left to skip after the last step, so a stop requested during
+                        // it still ends as a complete rebuild.
+                        backgroundWorker.ReportProgress(StockRebuildSteps);
                     }
                     catch (Exception e)
                     {
@@ -252,11 +329,15 @@
                     }
                 };
 
-                // Runs after DoWork ends, whether it succeeded or not. It closes the progress bar
-                // and copies AverageCostPrice and CurrentStock from the global item dictionary
-                // entry for this KeyId into _item.
+                // Runs after DoWork ends, whether it succeeded, failed or was stopped. It closes
+                // the progress bar and copies AverageCostPrice and CurrentStock from the global
+                // item dictionary entry for this KeyId into _item.
                 backgroundWorker.RunWorkerCompleted += (a, b) =>
                 {
+                    // Cleared first, so that handlers of the close request already see the rebuild
+                    // as finished.
+                    SetStockRebuildState(null, b.Cancelled);
+
                     if (ProgressBarStockCloseRequest != null)
                         ProgressBarStockCloseRequest(this, new EventArgs());
 
@@ -296,6 +377,51 @@
         {
             if (ProgressBarStockRequest != null)
                 ProgressBarStockRequest(this, new ProgressBarEventArgs(e.CurrentValue, e.MaxValue));
+        }
+
+        /// <summary>
+        /// Asks the running rebuild to end once its current step is finished. The steps already
+        /// done are kept and the stock values are refreshed as usual. Does nothing when no rebuild
+        /// is running or a stop has already been requested.
+        /// </summary>
+        public void StopItemStockRebuild()
+        {
+            if (!CanStopStockRebuild)
+                return;
+
+            _stockRebuildWorker.CancelAsync();
+            RaisePropertyChanged("CanStopStockRebuild");
+        }
+
+        /// <summary>
+        /// Called on the worker thread after each step but the last. Reports the finished steps
+        /// and returns false, with the work marked as cancelled, when a stop has been requested.
+        /// </summary>
+        private static bool ContinueStockRebuild(BackgroundWorker worker, DoWorkEventArgs e, int stepsDone)
+        {
+            worker.ReportProgress(stepsDone);
+
+            if (!worker.CancellationPending)
+                return true;
+
+            e.Cancel = true;
+            return false;
+        }
+
+        private void SetStockRebuildState(BackgroundWorker worker, bool stopped)
+        {
+            _stockRebuildWorker = worker;
+            _stockRebuildStopped = stopped;
+
+            RaisePropertyChanged("IsRebuildingStock");
+            RaisePropertyChanged("CanStopStockRebuild");
+            RaisePropertyChanged("StockRebuildStopped");
+        }
+
+        private void SetStockRebuildStepsDone(int stepsDone)
+        {
+            _stockRebuildStepsDone = stepsDone;
+            RaisePropertyChanged("StockRebuildStepsDone");
         }
 
         protected override MenuItem GetNewEntityMenu()
